The proxy settings page only contacts the licensing server when one of the proxy or credential fields changes. If that attempt fails, the page stays offline even when the cause was temporary, such as a cable, a VPN or a proxy that was restarting. The user has to alter a field just to get another attempt.

While the page is open and shows the server as offline, it should keep trying the same settings every ten seconds and switch to online once the server answers. The offline status should stay steady in between, and the attempts should end when the user leaves the page.

The page turns field changes into hello requests. Once the fields have been quiet for 1000 ms, the latest values go into a CredentialledProxy, HelloAsync is called once, and OnResult sets the online flag from the reply. Nothing after that reply leads to another request. The only thing that starts one is a property change, so the result of a single attempt stands for as long as the user leaves the fields alone.

That is fine when the result is online and awkward when it is offline. This is the page people open because the network is misbehaving, and much of what they do to repair it happens outside the wizard: connecting a VPN, restarting a proxy, plugging in a cable. None of that touches a field here, so a correct configuration can go on being shown as offline. The workaround is to type a character and delete it again, which nobody should have to discover.

Take a server that refuses the first request immediately and becomes reachable 25 seconds later, with the fields untouched. Under the present code there is one request at second 0, the flag becomes false, and it is still false a minute later. With the repeat in place, requests go out at seconds 0, 10, 20 and 30. The first three leave the flag false, the one at 30 succeeds, the flag becomes true and no further request follows.

The interval runs from the reply and not from the start of the request. If an attempt takes 20 seconds to fail, the next one starts at second 30. I prefer that to a periodic timer, which at a ten second period would start a second request while the first was still hanging. A dead proxy is exactly the case where requests tend to hang, so overlapping calls would be the norm there.

The repeat belongs inside the Select, per set of values, because Switch then does the rest. When new values come through, Switch drops the previous inner sequence, and with it the wait or request that belongs to the old values. Hanging a separate timer off OnResult would need its own bookkeeping to know which values it was for and when to give up. HelloAsync is currently called directly in the Select, so the call has to be wrapped in Observable.Defer; otherwise a repeat would only replay the first task's outcome instead of contacting the server again.

To decide whether to go on, RepeatWhileOffline uses Observable.While with a check that Target.IsServerOnline is false. The order matters: Take(1) passes the reply downstream, where OnResult runs, and only then completes, so the flag already reflects that reply when the condition is evaluated. It also means there is one definition of offline, the one OnResult applies, and not a second copy of it in the repeat logic. The null state does not count as offline, so a reset for new values ends the old loop as well.

I want the repeats to be quiet. The Do step before the Select sets IsPingingServer to true and IsServerOnline to null, and that is right when the user has just changed something. Doing the same every ten seconds would make the page flip between unknown and offline for no benefit. Since the repeats sit downstream of that step, they leave both properties alone until a reply arrives, and a failed repeat simply writes false over false. They get a Debug log line, because Info would fill the log if the page is left open.

Leaving the page needs explicit handling. The subscription is tied to the trait through DisposeWith, but whether the trait is disposed on navigation still has to be checked. Today a lingering subscription costs next to nothing, since no fields change after the user has gone. With a repeat it could mean a request every ten seconds for the rest of the session. So SaveCommand and CancelCommand both go through ReturnHome, which navigates and then signals _leftPage, and TakeUntil on that signal ends the pipeline.

The TakeUntil has to come after Switch and not inside the repeat. Suppose the user types and presses Cancel half a second later. The quiet period has not elapsed, so no request exists yet. A signal seen only by the repeat would be missed, and the request that followed would begin a fresh loop in the background. Ending the whole pipeline covers that case too. It relies on a new settings page being built on each visit, which is probably so given that the home page is constructed anew each time, and is worth confirming.

A failed save must not stop anything. SaveOptions runs before ReturnHome inside the same try, so an exception is shown on the page, navigation is skipped and the signal is never sent. ReturnHome also navigates before it signals, so an exception while building the home page leaves the repeats running as well. The user is still on the page in both cases, and the status should stay live.

One small overlap remains. While the user is typing, the old values stay in force until the quiet period ends, so a repeat can still go out with them and its result can appear briefly before the reset. A request already in flight can do the same today, and the reset follows as soon as the typing pauses, so I accept it. The constructor signature does not change, which matters because ProxySettingsPageViewModel attaches this behaviour by type with WithTrait.

Tests should drive scheduler.Default with virtual time and a fake client. They should pin that an offline reply leads to a second HelloAsync call ten seconds later and not before, that an online reply leads to none, that IsServerOnline and IsPingingServer both stay false during the wait, that new field values end the repeats for the old ones, and that Cancel and a successful save stop all calls, including Cancel within the quiet period. A save that throws should leave the repeats going.

@@ -3,11 +3,16 @@
  * and saves them back on request. The constructor takes the server address from the client
  * configuration and the proxy and credential values from application settings, decrypting the
  * stored password. Changes to the proxy fields are throttled and sent as a hello request through
- * the chosen proxy, and OnResult sets the online flag. SaveCommand writes the fields back with
- * SaveOptions before returning to the home page; CancelCommand returns without saving.
+ * the chosen proxy, and OnResult sets the online flag. While the server is offline the request is
+ * repeated with the same values until it succeeds or the user leaves the page. SaveCommand writes
+ * the fields back with SaveOptions before returning to the home page; CancelCommand returns without
+ * saving.
  */
 using System;
+using System.Reactive;
+using System.Reactive.Concurrency;
 using System.Reactive.Linq;
+using System.Reactive.Subjects;
 using log4net;
 using SciChart.Charting.Common.Extensions;
 using SciChart.Charting.Common.Helpers;
@@ -24,7 +29,14 @@
     public class TestNetworkSettingsBehaviour : ViewModelTrait<ProxySettingsPageViewModel>
     {
         private static readonly ILog Log = LogManager.GetLogger(typeof(TestNetworkSettingsBehaviour));
+
+        // The wait between an offline reply and the next ping with the same values.
+        private static readonly TimeSpan RecheckInterval = TimeSpan.FromSeconds(10);
+
         private readonly IActivationClientService _activationClient;
+
+        // Signals that the user has returned to the home page, which ends all pinging.
+        private readonly Subject<Unit> _leftPage = new Subject<Unit>();
 
         public TestNetworkSettingsBehaviour(ProxySettingsPageViewModel target, IActivationClientConfiguration clientConfig, ISchedulerContext scheduler, IActivationClientService activationClient)
             : base(target)
@@ -52,14 +64,14 @@
                 try
                 {
                     SaveOptions();
-                    target.Parent.CurrentPage = new HomePageViewModel(target.Parent);
+                    ReturnHome();
                 }
                 catch (Exception exception)
                 {
                     target.Exception = new ExceptionViewModel(exception);
                 }
             });
-            Target.CancelCommand = new ActionCommand(() => target.Parent.CurrentPage = new HomePageViewModel(target.Parent));
+            Target.CancelCommand = new ActionCommand(ReturnHome);
 
             // Shows the page as busy with unknown status until the first ping completes.
             Target.IsPingingServer = true;
@@ -67,7 +79,8 @@
 
             // The five fields are combined, and after 1000 ms with no change the latest values are
             // sent. Typing a proxy address therefore sends one ping rather than one per keystroke.
-            // Switch ignores replies from an earlier ping once a newer one starts.
+            // Switch ignores replies from an earlier ping once a newer one starts, and ends the
+            // repeated pings that belong to the earlier values.
             var combined = target
                 .WhenPropertyChanged(x => x.ProxyServer)
                 .CombineLatest(target.WhenPropertyChanged(x => x.Username), target.WhenPropertyChanged(x => x.Password),
@@ -80,9 +93,35 @@
                     Target.IsPingingServer = true;
                     Target.IsServerOnline = null;
                 })
-                .Select(args => _activationClient.HelloAsync(new CredentialledProxy(args.UseDefaultProxy, args.ProxyServer, args.UseDefaultCredentials, args.Username, args.Password)).ToObservableEx())
+                .Select(args => RepeatWhileOffline(
+                    // Defer makes every repeat send a new request instead of replaying the first reply.
+                    Observable.Defer(() => _activationClient.HelloAsync(new CredentialledProxy(args.UseDefaultProxy, args.ProxyServer, args.UseDefaultCredentials, args.Username, args.Password)).ToObservableEx()),
+                    scheduler.Default))
                 .Switch()
+                // Placed after Switch so that a change still being throttled when the user leaves
+                // does not start a new round of pings.
+                .TakeUntil(_leftPage)
                 .Subscribe(OnResult).DisposeWith(this);
+        }
+
+        /// <summary>
+        /// Pings once, then pings again after each <see cref="RecheckInterval"/> for as long as the
+        /// server is shown as offline.
+        /// </summary>
+        private IObservable<T> RepeatWhileOffline<T>(IObservable<T> ping, IScheduler scheduler)
+        {
+            // Completes straight after the reply, so the interval is counted from the reply and
+            // two pings never overlap.
+            var singlePing = ping.Take(1);
+
+            // The status on the page is left alone here, so it does not flicker on every repeat.
+            var recheck = Observable
+                .Timer(RecheckInterval, scheduler)
+                .Do(_ => Log.Debug("Server is offline, pinging again with the same proxy settings"))
+                .SelectMany(_ => singlePing);
+
+            // OnResult has handled the previous reply by the time the condition is evaluated.
+            return singlePing.Concat(Observable.While(() => Target.IsServerOnline == false, recheck));
         }
 
         private void OnResult(ExceptionOrResult<Quasalia.Licensing.Core.HelloResponse> response)
@@ -105,6 +144,14 @@
             }
         }
 
+        private void ReturnHome()
+        {
+            Target.Parent.CurrentPage = new HomePageViewModel(Target.Parent);
+
+            // Sent last, so the pings carry on if the navigation fails and the user stays here.
+            _leftPage.OnNext(Unit.Default);
+        }
+
         private void SaveOptions()
         {
             Settings.Default.UseDefaultCredentials = Target.UseDefaultCredentials;
